Snippet templates can mark only one spot, the caret position `$0`. A template that needs a module name, a width and a signal name has no way to say which words the user should replace. Writing `${1:name}` today just inserts those characters verbatim.

Let template authors mark numbered fields as `${n:text}`, with n from 1 to 999. The inserted text should contain only the initial text, and the expansion result should also say where each field sits, in number order, so the editor can step through them. Templates without such fields must expand exactly as now, including caret placement.

The expander understands a single marker. For each line it looks for `CaretMarker`, and when it finds the first one it appends what stands before it, records `sb.Length` as the caret offset, and appends what stands after it. Everything else in the line after its leading tabs is copied as it is, so a dollar sign followed by a brace has no meaning. The result is a `SnippetExpansion` holding a text and one offset, so even if the expander knew about more positions it would have nowhere to put them.

I want the syntax to be narrow. A bare `$1` would be the shortest form, but it is plain text today, and these templates probably hold hardware description code where a dollar sign has uses of its own. The braced form with a number and a colon is much less likely to occur by accident. It is still a change in meaning: a template that contains `${1:name}` literally stops yielding those characters and yields `name`. That is what is asked for, and nothing looser than this form should be picked up. So `${1}`, `${WIDTH:8}`, `${0:x}` and an opening with no closing brace on its line all stay plain text. Zero stays out because it already stands for the caret.

The positions have to come from the expander and not from whoever inserts the text. The class comment says that lines after the first get the insertion line's indentation and that tabs become indent units, and the newline is also the document's own. An offset measured in the template is therefore wrong as soon as a line indentation, a wider indent unit or a longer newline has been written before it. Recording `sb.Length` at the moment the field's text is written gives the right number for free, which is exactly how the caret offset is obtained now. A separate pass over the finished text would have to correct the caret afterwards, because removing the field syntax in front of it moves it.

This leaves the caret branch nearly as it stands. Its plain appends become calls to a small helper that copies a piece of text, and on the way replaces each field by its initial text and notes number, offset and length. The caret is still taken from `sb.Length` after the first piece is written, so it already accounts for shortened fields. The branch for lines without a first caret marker goes through the same helper, so a field works wherever it stands after the leading tabs. A regular expression describes the form compactly, and limiting the number to three digits means parsing it can never overflow an `int`.

Take the template `module ${1:name};`, then a line with a tab and `$0`, then `endmodule`, with a line indent of two spaces, a unit of four spaces and a single line feed as newline. Under the present lines the first line comes out as `module ${1:name};`, which is 17 characters, and the caret lands at 17 + 1 + 2 + 4 = 24. Under the new lines the first line is `module name;`, 12 characters long, the caret is at 19, and there is one field with number 1, offset 7 and length 4. The user sees a usable word and the editor knows where it is.

The order matters too. For the single line `${2:rst} <= ${1:0};$0` the present result is the same text without the caret marker, 19 characters with the caret at 19. The new result is `rst <= 0;` with the caret at 9. The fields are found as number 2 at offset 0 with length 3, then number 1 at offset 7 with length 1. Stepping should follow the author's numbers, so I sort by number and then by offset before returning, and field 1 comes first. Two fields with the same number are both reported, next to each other, and what to do with them is left to the consumer.

The result type has to grow without disturbing its users. `HdlCompletionData` calls `Expand` with four arguments and keeps the result in a variable; the signature stays, and so do `Text` and `CaretOffset`. Adding a third positional parameter would break anyone who constructs or deconstructs the record with two values, so the fields become an init property with an empty default. A record struct compares all its members, though, and a fresh empty list would make two otherwise equal expansions differ. I therefore set the property only when there are fields, and leave the shared empty array in place otherwise.

Some combinations need a decision. If the first caret marker sits inside a field, as in `${1:a$0b}`, the line is split at the marker and neither half is a complete field, so the text stays as today with the caret in the middle. A later `$0` inside a field is plain text, as later markers already are. Fields do not nest: the text ends at the first closing brace. An empty field such as `${1:}` is valid and has length zero. A template with fields but no caret marker still puts the caret at the end, because I do not want the fallback to depend on the new syntax.

The consumer side is not part of this. Nothing steps through the fields until the completion code reads them, but the initial text is useful at once, since it is inserted clean. The comments on the class and on the new members should state the rules for numbers, nesting and the caret, because authors have no other place to learn them.

Tests should pin both examples above, with text, caret and every field value. I would also use a carriage return plus line feed newline with a field on the second line, so that the offset is shown to include the newline and the indentation. The rejected forms deserve one case each that checks the text is untouched and the field list is empty, and one case should compare a template without fields to an expansion built from just its text and caret, to hold the equality point.

@@ -1,12 +1,25 @@
 namespace TalnoLor.Completion
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// The caret position and text of one fully-expanded snippet.
     /// </summary>
-    internal readonly record struct SnippetExpansion(string Text, int CaretOffset);
+    internal readonly record struct SnippetExpansion(string Text, int CaretOffset)
+    {
+        /// <summary>The fields to step through, ordered by number and then by offset; empty when there are none.</summary>
+        public IReadOnlyList<SnippetField> Fields { get; init; } = Array.Empty<SnippetField>();
+    }
+
+    /// <summary>
+    /// One numbered field of an expanded snippet: where its initial text sits within
+    /// <see cref="SnippetExpansion.Text"/>.
+    /// </summary>
+    internal readonly record struct SnippetField(int Number, int Offset, int Length);
 
     /// <summary>
     /// Expands a snippet template into concrete text for insertion, without any knowledge of the editor control.
@@ -17,6 +30,12 @@
     /// stands for one "unit" of indent.
     /// </para>
     /// <para>
+    /// A template may also mark numbered fields as <c>${n:text}</c>, with n from 1 to 999. Only the initial text is
+    /// inserted, and its position is reported in <see cref="SnippetExpansion.Fields"/>. A field ends at the first
+    /// closing brace on its line, so fields do not nest, and the caret marker cannot be placed inside one. Anything
+    /// that does not have this exact form is plain text.
+    /// </para>
+    /// <para>
     /// Pure-function class on purpose: the expansion logic is unit-testable without a WPF control.
     /// </para>
     /// </summary>
@@ -24,6 +43,10 @@
     {
         /// <summary>The marker that gets replaced by the caret.</summary>
         internal const string CaretMarker = "$0";
+
+        /// <summary>A numbered field: group 1 is the number, group 2 the initial text.</summary>
+        private static readonly Regex FieldPattern =
+            new Regex(@"\$\{([1-9][0-9]{0,2}):([^}]*)\}", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Expands <paramref name="template"/> for insertion on a line whose own leading whitespace is
@@ -45,6 +68,7 @@
 
             var sb = new StringBuilder(template.Length + 32);
             int caretOffset = -1;
+            var fields = new List<SnippetField>();
 
             string[] lines = template.Split('\n');
             for (int i = 0; i < lines.Length; i++)
@@ -67,19 +91,25 @@
                 int markerAt = rest.IndexOf(CaretMarker, StringComparison.Ordinal);
                 if (markerAt >= 0 && caretOffset < 0)
                 {
-                    sb.Append(rest, 0, markerAt);
+                    AppendWithFields(sb, rest.Substring(0, markerAt), fields);
                     caretOffset = sb.Length;
-                    sb.Append(rest, markerAt + CaretMarker.Length, rest.Length - markerAt - CaretMarker.Length);
+                    AppendWithFields(sb, rest.Substring(markerAt + CaretMarker.Length), fields);
                 }
                 else
                 {
                     // Only the first marker places the caret; any further markers are kept as plain text.
-                    sb.Append(rest);
+                    AppendWithFields(sb, rest, fields);
                 }
             }
 
             string text = sb.ToString();
-            return new SnippetExpansion(text, caretOffset >= 0 ? caretOffset : text.Length);
+            var expansion = new SnippetExpansion(text, caretOffset >= 0 ? caretOffset : text.Length);
+
+            // Keep the shared empty default when there are no fields, so that equal expansions still compare equal.
+            if (fields.Count == 0) return expansion;
+
+            fields.Sort((a, b) => a.Number != b.Number ? a.Number.CompareTo(b.Number) : a.Offset.CompareTo(b.Offset));
+            return expansion with { Fields = fields };
         }
 
         /// <summary>
@@ -89,5 +119,25 @@
         {
             return template is not null && template.Contains(CaretMarker, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Appends <paramref name="text"/>, replacing each field by its initial text and recording where it landed.
+        /// </summary>
+        private static void AppendWithFields(StringBuilder sb, string text, List<SnippetField> fields)
+        {
+            int copied = 0;
+            foreach (Match match in FieldPattern.Matches(text))
+            {
+                sb.Append(text, copied, match.Index - copied);
+
+                int number = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                string initial = match.Groups[2].Value;
+                fields.Add(new SnippetField(number, sb.Length, initial.Length));
+                sb.Append(initial);
+                copied = match.Index + match.Length;
+            }
+
+            sb.Append(text, copied, text.Length - copied);
+        }
     }
 }
